The main menu works out its screen size once, when it wakes up, and every background and button position comes from that. If the screen size changes while the menu is open, through a device rotation, a resizable window or a changed resolution, the menu keeps drawing at the old size. The background no longer covers the screen, and buttons can end up off-screen or out of place. The menu and the quit-confirmation screen should follow the current screen size and lay themselves out again whenever it changes, with the same proportions as today.

Right now `Awake` reads `Screen.width` and `Screen.height` into `SW` and `SH` and builds `rectTryMe` from the screen height. The field comment says it plainly: every GUI rect is a fraction of these cached values, and a later resolution change is not picked up. `OnGUI` then creates a new `Rect` from `SW` and `SH` for each element on every pass: the full-screen background, the play, share and more-apps buttons, the music and sound toggles, and on the quit screen its background and the quit and no buttons. Since `SW` and `SH` never change after `Awake`, all of those rects stay fixed at the size the component woke up with.

That only holds while the screen size never changes, and on the platforms this menu targets that is not guaranteed. Say a device starts at 1920 by 1080 and is rotated to 1080 by 1920. The background is still drawn as 1920 by 1080 from the top-left corner, so the lower part of the tall screen is left uncovered and the right part of the image is clipped. The music toggle still sits at x = 1920 × 0.83 = 1593.6 with width 230.4, which is entirely past the 1080-pixel-wide screen. The user can no longer reach it, and the same is true of the sound toggle.

What I want is for the cached size to be a record of the size the layout was last built for, not a value fixed forever. Each GUI pass should compare it with the live screen and rebuild when they differ. That keeps the cheap per-pass work cheap and still reacts within the same frame the size changes.

I see two ways to do this, and the code points to both. The smallest fix is to refresh `SW` and `SH` at the top of `OnGUI` and leave the inline `new Rect(...)` calls alone. That works, but it keeps the layout spread across the drawing code as magic fractions, and it leaves `rectTryMe`, which is the one rect already computed ahead of time, stuck at its Awake value. The better option follows the pattern `rectTryMe` already sets. I will move every rect into a field and compute them all in one place, a private `UpdateLayout` method. `Awake` calls it once. `OnGUI` calls it again when `Screen.width` or `Screen.height` no longer equals `SW` or `SH`. That way every layout decision lives in one method, the size check has exactly one thing to refresh, and the drawing code says what it draws instead of how it positions it.

So `Awake` shrinks to a call to `UpdateLayout` plus the existing `istexTryMe = true`. `UpdateLayout` takes over the two assignments from the screen, the `rectTryMe` square and its worked example, and gains one field per drawn element: `rectBG`, `rectPlay`, `rectShare`, `rectApp`, `rectSound`, `rectMusic`, `rectQuit` and `rectNo`. Each keeps exactly the fractions the inline rects use today, down to the capital `0.3F` on the play button, so at any fixed size the picture is pixel-for-pixel the same. `rectTryMe` switches from `Screen.height` to `SH`. Because `SH` is just `Screen.height` read into a float in the same call, the result is identical. For height 1080 the side is still 276.48 and y is still 803.52, which matches its comment.

The size check in `OnGUI` goes right after `GUI.skin = mySkin`, before either screen is drawn, so both the menu branch and the quit branch always use rects that match the current screen. Comparing an int to the float fields is exact for any real screen dimension, so the check never fires spuriously when nothing has changed. `OnGUI` runs several times per frame for different events. After the first pass in a new size has rebuilt the layout, the later passes see matching values and skip the rebuild. Since the code uses `GUI.Button` with explicit rects and not `GUILayout`, changing rects between events cannot confuse control ordering the way a layout-group mismatch would.

Take the rotation case under the new lines. After rotating to 1080 by 1920, the first GUI pass sees `Screen.width` 1080 against `SW` 1920 and rebuilds. The background becomes 1080 by 1920 and covers the whole screen. The music toggle moves to x = 1080 × 0.83 = 896.4, y = 1920 × 0.603 = 1157.76, with width 129.6, which is on screen. At an unchanged 1920 by 1080 nothing differs from today: the play button is still at 723.84, 324 with size 403.2 by 147.96, and the check never fires.

The comments need updating. The summary above `SW` and `SH` claims a later resolution change is not picked up, which will be false. It now says these hold the size the layout was last built for and that `OnGUI` rebuilds when the screen changes. The note above the music toggle in `OnGUI` says both branches share the same rect and cites x 1593.6 at width 1920. Both branches now share `rectMusic`, so the comment names that. I keep the worked x value next to the right-column rects in `UpdateLayout`, where the number actually comes from, and there it holds for both toggles, since they share the 0.83 fraction.

Edge cases are minor. A minimized window or a transient zero-size screen makes every rect zero-sized for a moment. The next real size triggers another rebuild, so nothing is stuck. `OnGUI` never runs before `Awake`, so the fields are always set before the first draw. The one pathway outside the usual lifecycle is the test setup, which builds a `menu` with an object initializer and sets `MenuAudio` without going through `Awake`. That setup touches only `isQuit`, `isPlay` and `MenuAudio`, none of which this work changes, so it still compiles and behaves as before.

Nothing public changes. The public styles, textures, statics and the `Start`, `Update`, `OnGUI`, `LoadMyResources` and `Load` members all stay as they are. The new rect fields and `UpdateLayout` are private, matching how `SW`, `SH` and `rectTryMe` are declared today. No PlayerPrefs key or stored value is touched, so saved music and sound settings carry over untouched, and the button behaviour, URLs and level load are left exactly as they are.

I considered rebuilding the rects on every `OnGUI` pass with no check at all. It is cheap, but it does more than it needs to, and it hides the intent. The explicit comparison documents that the layout follows the screen size and nothing else. I also looked at reacting to specific events such as orientation changes. That would miss window resizes and resolution switches, while comparing against the live screen size covers every cause.

A test should pin down that the rects are exact fractions of the current size and that the rebuild happens when the size changes. Because `Screen` cannot be faked easily, the realistic check is that an instance's rects equal the expected fractions of `Screen.width` and `Screen.height` after `Awake`. Another is that resetting `SW` to a stale value and running a GUI pass brings `SW`, `SH` and, for example, `rectMusic` back in line with the screen. Both go through private members, so a test would probably need reflection or an internal hook, and that still has to be checked against how the existing menu tests are set up.

@@ -32,12 +32,21 @@
 	public int playerHealth;
 	[NonSerialized] public static bool isPlay;
 	/// <summary>
-	/// Screen size cached once in Awake; every GUI rect below is a fraction of these, so a later
-	/// resolution change is not picked up.
+	/// Screen size the layout was last computed for; every GUI rect below is a fraction of these.
+	/// OnGUI compares them with the current screen and recomputes the rects when the size changes,
+	/// for example after a rotation or a window resize.
 	/// </summary>
 	float SW;
 	float SH;
 	Rect rectTryMe;
+	Rect rectBG;
+	Rect rectPlay;
+	Rect rectShare;
+	Rect rectApp;
+	Rect rectSound;
+	Rect rectMusic;
+	Rect rectQuit;
+	Rect rectNo;
 	bool istexTryMe;
 	public GameObject MenuAudio;
 	[NonSerialized] public static AndroidJavaClass pluginClass;
@@ -45,12 +54,37 @@
 	
 	public void Awake ()
 	{
+		UpdateLayout ();
+		istexTryMe = true;
+	}
+
+	/// <summary>
+	/// Caches the current screen size and rebuilds every rect the menu draws from it. Awake calls
+	/// it once, and OnGUI calls it again whenever the screen size no longer matches SW and SH.
+	/// </summary>
+	void UpdateLayout ()
+	{
 		SW = Screen.width;
 		SH = Screen.height;
 		// Square with side 0.256 of screen height in the bottom-left corner, e.g. height 1080
 		// gives side 276.48 at y 803.52.
-		rectTryMe=new Rect (0, Screen.height - Screen.height * 0.256f, Screen.height*0.256f, Screen.height*0.256f);
-		istexTryMe = true;
+		rectTryMe = new Rect (0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+
+		rectBG = new Rect (0, 0, SW, SH);
+
+		// Main column: play, share and more-apps buttons stacked in the middle of the screen.
+		rectPlay = new Rect (SW * 0.377f, SH * 0.3F, SW * 0.21f, SH * 0.137f);
+		rectShare = new Rect (SW * 0.377f, SH * 0.49f, SW * 0.21f, SH * 0.137f);
+		rectApp = new Rect (SW * 0.377f, SH * 0.68f, SW * 0.21f, SH * 0.137f);
+
+		// Right column: the sound toggle above the music toggle, e.g. at width 1920 both sit at
+		// x 1593.6.
+		rectSound = new Rect (SW * 0.83f, SH * 0.398f, SW * 0.12f, SH * 0.09f);
+		rectMusic = new Rect (SW * 0.83f, SH * 0.603f, SW * 0.12f, SH * 0.09f);
+
+		// Quit-confirmation screen: the quit button on the left, the no button on the right.
+		rectQuit = new Rect (SW * 0.25f, SH * 0.6f, SW * 0.125f, SH * 0.165f);
+		rectNo = new Rect (SW * 0.63f, SH * 0.6f, SW * 0.125f, SH * 0.165f);
 	}
 
 	public void  Start ()
@@ -112,54 +146,59 @@
 	{
 		GUI.skin = mySkin;
 
+		// Rebuild the layout when the screen size has changed since it was last computed, so both
+		// the menu and the quit screen always match the current screen.
+		if (Screen.width != SW || Screen.height != SH)
+			UpdateLayout ();
+
 		if (!isQuit)
 		{
-			GUI.DrawTexture (new Rect (0, 0, SW, SH), texBG);
+			GUI.DrawTexture (rectBG, texBG);
 
 			// Buttons carry no text; each one's look comes entirely from its GUIStyle backgrounds.
-			if (GUI.Button (new Rect (SW * 0.377f, SH * 0.3F, SW * 0.21f, SH * 0.137f), string.Empty, missionBtn)){
+			if (GUI.Button (rectPlay, string.Empty, missionBtn)){
 				// The indicator coroutine starts just before the level load is requested.
 				StartCoroutine(Load());
 				Application.LoadLevel(1);
 				isPlay = true;}
 
 
-			if(GUI.Button(new Rect(SW * 0.377f, SH * 0.49f, SW * 0.21f, SH * 0.137f),string.Empty,texShare))
+			if(GUI.Button(rectShare,string.Empty,texShare))
 				Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.game");
 
-			if(GUI.Button(new Rect(SW * 0.377f, SH * 0.68f, SW * 0.21f, SH * 0.137f),string.Empty,texApp))
+			if(GUI.Button(rectApp,string.Empty,texApp))
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDeveloper");
 
 			
-	// Both branches use the same rect, so one spot shows the on or off image and clicking writes
-	// the opposite value, e.g. at width 1920 the button sits at x 1593.6.
+	// Both branches use rectMusic, so one spot shows the on or off image and clicking writes
+	// the opposite value; the sound toggle does the same with rectSound.
 	if (PlayerPrefs.GetString ("MusicOn") == "True") {
-	if (GUI.Button (new Rect (SW * 0.83f, SH * 0.603f, SW * 0.12f, SH * 0.09f), string.Empty,musicOnText)){
+	if (GUI.Button (rectMusic, string.Empty,musicOnText)){
 		PlayerPrefs.SetString ("MusicOn", "False");
 		PlayerPrefs.Save ();}
 		} else {
-			if (GUI.Button (new Rect (SW * 0.83f, SH * 0.603f, SW * 0.12f, SH * 0.09f), string.Empty,musicOffText)){
+			if (GUI.Button (rectMusic, string.Empty,musicOffText)){
 				PlayerPrefs.SetString ("MusicOn", "True");
 				PlayerPrefs.Save ();}
 		}
 	
 	if (PlayerPrefs.GetString ("SoundOn") == "True") {
-	if (GUI.Button (new Rect (SW * 0.83f, SH * 0.398f, SW * 0.12f, SH * 0.09f), string.Empty,texSoundOn)){
+	if (GUI.Button (rectSound, string.Empty,texSoundOn)){
 		PlayerPrefs.SetString ("SoundOn", "False");
 		PlayerPrefs.Save ();}
 			} else {
-				if (GUI.Button (new Rect (SW * 0.83f, SH * 0.398f, SW * 0.12f, SH * 0.09f), string.Empty,texSoundOff)){
+				if (GUI.Button (rectSound, string.Empty,texSoundOff)){
 					PlayerPrefs.SetString ("SoundOn", "True");
 					PlayerPrefs.Save ();}
 			}
 			} else  {	
-			GUI.DrawTexture (new Rect (0, 0, SW, SH), texBGQuit);
-		
-			if (GUI.Button (new Rect (SW * 0.25f, SH * 0.6f, SW * 0.125f, SH * 0.165f), string.Empty,texQuit))
+			GUI.DrawTexture (rectBG, texBGQuit);
+		
+			if (GUI.Button (rectQuit, string.Empty,texQuit))
 				Application.Quit();
 		
 			// Clearing the static flag returns to the menu on the next GUI pass.
-			if (GUI.Button (new Rect (SW * 0.63f, SH * 0.6f, SW * 0.125f, SH * 0.165f), string.Empty,texNo))
+			if (GUI.Button (rectNo, string.Empty,texNo))
 				isQuit = false;}
 
 	}
